An archived symbol can only be created from its id, name, description, last update time and lot size. Its asset class and both of its assets always come out empty, even when the caller still knows them, so an old instrument cannot be grouped by class or tied to its assets. Let callers supply the asset class and the two assets when they have them, and have the symbol's category agree with that class. A caller who knows only one asset must be able to leave the other as empty as it is today. Existing calls must keep giving the same symbol.

CreateArchivedSymbol takes five facts and hands them to the long positional constructor of Symbol. Everything that says what the instrument actually is gets a blank: a new AssetClass, a SymbolCategory with id 0 around another new AssetClass, and two results of CreateEmptyAsset. Nothing in the signature lets a caller replace those blanks, so information the caller may still hold is lost at this point. An archived symbol then carries a name and a lot size, but no usable class and no usable assets.

The asset class, the category and the two asset slots belong together, because they describe one thing. If I accepted only the assets, the symbol would have real assets under a blank class. If I accepted the class but left the category alone, the symbol would say one class and its category another. So the richer call takes one AssetClass and uses it twice, directly and inside new SymbolCategory(0, assetClass). The category id stays 0, since I have no sign that callers know it, and asking for a whole SymbolCategory would let the two classes disagree again.

I considered adding optional parameters to the present method. That would change its compiled signature, and it needs a null to stand for an unknown value, which only works if AssetClass and Asset are reference types. They probably are, but the code here doesn't prove it, and a null that slipped through would reach Symbol. A second CreateArchivedSymbol with three further required parameters avoids both problems. The translator in the server infrastructure calls ArchivedSymbolFactory.CreateArchivedSymbol, and a call with the five present arguments still resolves to the five-argument form because neither form has optional parameters.

I don't want two copies of the constructor call. The arguments are positional, and the comment above the call already warns that any change to the constructor's order has to be mirrored there; a second copy would double that risk and could drift without anyone noticing. Both public forms therefore go through one private method, BuildSymbol, which receives the class, the category and the two assets ready made. It keeps the log line, so each creation still writes exactly one message with the id and name. The only shift is that the blank objects are made just before that message instead of just after it, which should matter to nobody.

The existing form has to keep its exact result. Today the symbol's class and the category's class are two separate blank instances, and each asset slot has its own blank Asset. I keep all four separate by building them in the five-argument method. Passing one new AssetClass through the richer form would be shorter, but it would make the symbol and its category share an instance where they don't today, and I can't rule out that someone changes one of them later. In the richer form the sharing is intended, because the caller supplies one class.

Partial knowledge is the edge case that shapes the rest. A caller may know one asset and not the other, and should not have to invent its own idea of a blank. CreateEmptyAsset already defines that blank: id 0, empty strings, Currency type and three false flags. Making it public lets a caller fill the unknown slot with the same value the five-argument form uses, and it still returns a new instance each time. Its comment speaks of the two calls above, which would no longer describe every use, so that sentence has to change. An unknown class can be passed as a new AssetClass, provided its constructor is open to callers, which it probably is.

Take id 42, name "OLDPAIR", some description, a last update time and lot size 100000. Under the present lines the symbol gets those five values, a blank class, a category 0 with a second blank class, and two blank assets, whatever else the caller knows. The five-argument call gives the same afterwards. With a class c and assets a and b added, the symbol gets c, a category 0 holding c, then a and b in that order. With a and CreateEmptyAsset() the second slot is blank while the class and the first slot are still real.

The naming of the two assets needs care. The slots are probably base and quote, but the constructor call only shows their position. I call the parameters firstAsset and secondAsset and say in the summary that they fill the slots in that order, so no unchecked meaning is promised. The comments that say only five values come from the caller, and that both slots always get an empty asset, become false and have to be corrected.

Tests should pin both forms. For the five-argument form they should check that the class and assets are still blank and that the two asset slots hold different instances. For the richer form they should check that the supplied class reaches both the symbol and its category, and that the assets arrive in their slots without being swapped, which two distinct assets will reveal. One more case should combine a known asset with an empty one. Which members of Symbol expose these values still has to be checked when writing them.

@@ -1,8 +1,9 @@
 /*
  * Builds a Symbol for an archived instrument from the few facts still known about it: id, name,
- * description, last update time and lot size. Every other constructor argument is filled with a
- * zero, empty, false or null value or a fixed enum value. Both asset slots get a fresh empty Asset
- * from CreateEmptyAsset. Each creation is logged at info level with the id and name.
+ * description, last update time and lot size and, where the caller still has them, the asset class
+ * and the two assets. Every other constructor argument is filled with a zero, empty, false or null
+ * value or a fixed enum value. When the assets are not known, both asset slots get a fresh empty
+ * Asset from CreateEmptyAsset. Each creation is logged at info level with the id and name.
  */
 using System;
 using Core.Tools.Application.Instrumentation.Log;
@@ -17,25 +18,59 @@
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(ArchivedSymbolFactory));
 
+        /// <summary>
+        /// Creates an archived symbol whose asset class and assets are no longer known. The symbol,
+        /// its category and both asset slots each get their own empty instance.
+        /// </summary>
         public static Symbol CreateArchivedSymbol(
             long id, string name, string description, DateTime utcLastUpdateTime, decimal lotSize)
+        {
+            return BuildSymbol(
+                id, name, description, utcLastUpdateTime, lotSize,
+                new AssetClass(),
+                new SymbolCategory(0, new AssetClass()),
+                CreateEmptyAsset(),
+                CreateEmptyAsset());
+        }
+
+        /// <summary>
+        /// Creates an archived symbol whose asset class and assets are still known. The asset class
+        /// is used for the symbol and for its category, so the two always agree. The assets fill the
+        /// two asset slots of the symbol in the given order; pass the result of
+        /// <see cref="CreateEmptyAsset"/> for one that is not known.
+        /// </summary>
+        public static Symbol CreateArchivedSymbol(
+            long id, string name, string description, DateTime utcLastUpdateTime, decimal lotSize,
+            AssetClass assetClass, Asset firstAsset, Asset secondAsset)
+        {
+            return BuildSymbol(
+                id, name, description, utcLastUpdateTime, lotSize,
+                assetClass,
+                new SymbolCategory(0, assetClass),
+                firstAsset,
+                secondAsset);
+        }
+
+        private static Symbol BuildSymbol(
+            long id, string name, string description, DateTime utcLastUpdateTime, decimal lotSize,
+            AssetClass assetClass, SymbolCategory category, Asset firstAsset, Asset secondAsset)
         {
             // Logged on every call, so creating many archived symbols produces one log line each.
             _logger.Info($"Creating archived symbol with id {id} and name {name}");
             // The arguments are positional, so any change to the Symbol constructor's parameter
-            // order must be mirrored here. Only id, name, description, lotSize and
-            // utcLastUpdateTime come from the caller.
+            // order must be mirrored here. Only the parameters of this method vary between
+            // archived symbols, all other values are fixed.
             return new Symbol(
                 id,
                 name,
-                new AssetClass(),
-                new SymbolCategory(0, new AssetClass()),
+                assetClass,
+                category,
                 new VolumeConstraints(decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero),
                 new SizeConstraints(decimal.Zero, decimal.Zero, decimal.Zero),
                 new SymbolQuotes(0, 0, (decimal?)null, (decimal?)null, (decimal?)null, (decimal?)null, (TrendDirection?)null, (TrendDirection?)null, (decimal?)null),
                 Array.Empty<SymbolTradingInterval>(),
-                CreateEmptyAsset(),
-                CreateEmptyAsset(),
+                firstAsset,
+                secondAsset,
                 false,
                 description,
                 decimal.Zero,
@@ -77,9 +112,9 @@
 
         /// <summary>
         /// Returns a new Asset with id 0, zero digits, empty strings, Currency type and every flag
-        /// false. The two calls above each get their own instance.
+        /// false. It stands for an asset that is not known. Every call gets its own instance.
         /// </summary>
-        private static Asset CreateEmptyAsset()
+        public static Asset CreateEmptyAsset()
         {
             return new Asset(new AssetInfo(0, string.Empty, 0), string.Empty, string.Empty, string.Empty, Symbols.AssetType.Currency, false, false, false);
         }
